The background day/night cycle has two gaps. First, the timers measure raw wall-clock time. Any stretch spent outside GAME, in a state other than GAMEOVER or MENU, still counts toward the 60-second day and 40-second night, so coming back can start a transition at once. Second, when night ends the day texture is put back at the dark tint and nothing brightens it again. The whole day then looks dim until the next nightfall.

Only time spent in GAME should count. After night the background should return to its normal brightness within a few seconds. Night-skin timing must not change.

The cycle works from two timestamps. When a phase begins, `startTime` is set from `Time.time` and `bStartMode` is set to true. Each later frame in GAME compares `Time.time - startTime` against 60 seconds for day and 40 for night. The code is only reached while `currState` is GAME. Entering GAMEOVER or MENU resets everything. Any other state falls through both branches and does nothing, and the header comment says as much: the cycle is left untouched.

"Untouched" only holds for the flags. The clock keeps running. `Time.time` does not stop for game states, so `startTime` keeps getting older while the player sits in some other state. Take a day that starts at `Time.time` 10, with a pause from 50 to 80. On the first GAME frame after the pause, the elapsed time is 70, which is over 60, so `day_night` plays on the spot. The player sees nightfall arrive the moment they resume, after only 40 seconds of real play. Night has the same problem against its 40-second limit.

The second gap is stated plainly in the comment inside the night branch. When night ends, the day texture goes back with `minColor` (25), and only the end of `day_night` or a GAMEOVER/MENU reset ever sets `originColor` (171) again. So the whole following day, sixty-plus seconds of it, runs at a gray level of 25. The comment frames this as "unless something else changes it". Nothing in this class does. `night_day` might animate some other property, but I have no reason to believe it drives the material `_Color` of both background children.

For the first problem I shift the timer rather than rebuild it. I considered accumulating per-frame deltas into an elapsed counter and dropping `startTime` entirely. That would touch every comparison and change how the first frame of a phase behaves. Today the first GAME frame of a phase only records `startTime`, and the threshold is checked from the next frame on. Callers that step frames and expect `bNightMode` to flip at a certain point depend on that two-frame rhythm, and the round tests do assert on `bNightMode`.

Shifting keeps the rhythm. I remember the time of the last frame spent in GAME (`lastGameTime`) and whether the previous frame was in GAME (`bWasInGame`). On the first GAME frame after being away, I add `now - lastGameTime` to `startTime` if a phase timer is running. In the pause example, `lastGameTime` is about 50 and the return frame is at 80, so `startTime` moves from 10 to about 40. The elapsed time on return is then about 40, and `day_night` fires when `Time.time` passes 100, after 60 seconds of actual play. The shift also absorbs one ordinary frame interval, the gap between the last GAME frame and the first non-GAME one. That is negligible against 60 or 40 seconds.

`bWasInGame` has to be cleared in every non-GAME state. The GAMEOVER/MENU branch already exists, and I clear it there too. That case is harmless either way, because those states reset `bStartMode`, and with `bStartMode` false the shift is skipped. Any other state needs a new trailing else that does nothing except clear the flag, so the cycle itself stays untouched there. When a game starts fresh from MENU, `bStartMode` is false, so the stale `lastGameTime` (initially 0) is never used.

For the tint, I start a fade at the moment night ends. That is the same frame that restores `bgTextures[0]` at `minColor`, plays `night_day`, hides the firefly and clears `bNightSkin`. A new `bFading` flag and a `fadeStartTime` taken from `currTime` drive it. On each later GAME frame, before the phase logic, the tint is set to `minColor + (originColor - minColor) * t`, where `t` is the fraction of `fadeDuration` that has passed. Once `t` reaches 1, the tint snaps to exactly `originColor` and the fade stops. I pick three seconds for `fadeDuration`, which is short next to the 60-second day.

With night ending at `Time.time` 100, today's code leaves the level at 25 for the whole day. The new code gives `t` = 0.5 at 101.5, which means 25 + 146 × 0.5 = 98 after the byte cast. From 103 on, the level is 171.

The fade runs on its own and does not hold up the phase flags. `bNightMode` still turns false when `night_day` stops playing, exactly as now, and the day timer starts on the next frame as before. `bNightSkin` still clears on the frame night ends. So FoxManager and enemyManager, which read `bNightSkin` to pick skins, see the same sequence as today. The fade clock also has to respect pauses. I shift `fadeStartTime` with the same "time away" value as `startTime`, so a pause halfway through the fade resumes it at the same brightness instead of jumping to full.

I compute the interpolation with plain arithmetic and a manual clamp, not a color lerp helper. That keeps to calls the class already makes, namely the `Color32` constructor and `SetColor`. A negative `t` cannot really happen, because the fade starts at `currTime` and later frames are later. I clamp it at zero anyway so the byte cast never sees a value below `minColor`. One risk remains. If `night_day` does animate `_Color` on these same materials, the fade and the animation will both write it. The fade is probably the sole writer, given the existing comment, but that still has to be checked in the animation clip.

The texture-and-tint block is now written out three times, two identical lines for each child per step. I fold it into `SetBackground`, which sets the texture and then the tint, and `SetTint`, which sets only the tint and is what the fade uses per frame. The nightfall path calls `SetBackground(bgTextures[1], originColor)`. The end of night calls it with `bgTextures[0]` and `minColor`. The GAMEOVER/MENU reset calls it with `bgTextures[0]` and `originColor`. The writes are the same ones as before, in the same order: child 1, then child 2.

The reset branch also has to cancel a fade in progress. Otherwise a fade started just before game over would resume on the next GAME frame and overwrite the restored tint with a darker one. So it sets `bFading` to false alongside the other flags. `Start` initialises both new flags, matching how it already initialises the existing ones. Day_night completion still sets `originColor` on its own. By then any fade has long finished, because three seconds is well inside a 60-second day.

Two comments become false and need mending: the header's description of the cycle, and the remark in the night branch that the day phase keeps the darker tint. The header should say that only time spent in GAME counts and that the background brightens back after night. The inline comment should say that a fade takes over from the dark tint. No public field changes. `Instance`, `bgTextures`, `bNightMode` and `bNightSkin` keep their names and meanings, so scene building and the round tests still compile.

A test should pin down three things. First, after 60 seconds in GAME, then a long stretch in some other state, then a return to GAME, `bNightMode` stays false until another 60 seconds of GAME time have passed. Second, after night ends, the `_Color` on both background children reads 25 on the ending frame, something in between partway through `fadeDuration`, and 171 once the fade is done, while `bNightSkin` is false from the ending frame on. Third, GAMEOVER during a fade leaves the tint at 171 and does not resume the fade when play restarts.

@@ -2,9 +2,11 @@
  * Runs a timed day/night cycle on the background while the game state is GAME. After 60 seconds of
  * day it plays "day_night" and shows the firefly child, and once that animation ends it puts the
  * night texture on both background children. After 40 seconds of night it puts the day texture
- * back, darkened, and plays "night_day". bNightSkin turns true when the night texture goes on and
- * false when it comes off, and FoxManager reads it to pick skins. Entering GAMEOVER or MENU resets
- * every flag and restores the plain day look, while other states leave the cycle untouched.
+ * back, darkened, plays "night_day" and brightens the background back to its normal tint over a
+ * few seconds. bNightSkin turns true when the night texture goes on and false when it comes off,
+ * and FoxManager reads it to pick skins. Entering GAMEOVER or MENU resets every flag and restores
+ * the plain day look. Other states leave the cycle where it is, and only time spent in GAME counts
+ * toward the phase timers and the fade.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	private bool bModeEnd = false;
 	private float startTime = 0.0f;
 	private GameObject fireFly;
+
+	/// <summary>
+	/// Seconds the background takes to brighten from minColor back to originColor once night ends.
+	/// </summary>
+	private float fadeDuration = 3.0f;
+	private bool bFading = false;
+	private float fadeStartTime = 0.0f;
+
+	// Time of the last frame spent in GAME, used to leave time spent in other states out of the
+	// phase and fade timers.
+	private bool bWasInGame = false;
+	private float lastGameTime = 0.0f;
 
 	public static ChangeDayScript Instance {
 		get {
@@ -48,6 +62,8 @@
 		bNightMode = false;
 		bModeEnd = false;
 		bNightSkin = false;
+		bFading = false;
+		bWasInGame = false;
 		// Needs a child named "firefly"; the children at index 1 and 2 are the two background
 		// renderers swapped below.
 		fireFly = transform.FindChild("firefly").gameObject;
@@ -57,6 +73,23 @@
 	void Update () {
 		if(GameManager.Instance.currState == GameManager.gameState.GAME)
 		{
+			float now = Time.time;
+			if(bWasInGame == false)
+			{
+				// Coming back from a state other than GAMEOVER or MENU: push the running timers
+				// forward by the time spent away so it does not count.
+				float away = now - lastGameTime;
+				if(bStartMode == true)
+					startTime += away;
+				if(bFading == true)
+					fadeStartTime += away;
+			}
+			bWasInGame = true;
+			lastGameTime = now;
+
+			if(bFading == true)
+				UpdateFade(now);
+
 			if(bNightMode == false)
 			{
 				if(bStartMode == false)
@@ -80,12 +113,7 @@
 					// bStartMode makes the night timer start on the next frame.
 					if(bModeEnd == true && animation.IsPlaying("day_night") == false)
 					{
-						transform.GetChild(1).renderer.material.mainTexture = bgTextures[1];
-						transform.GetChild(2).renderer.material.mainTexture = bgTextures[1];
-
-						Color color = new Color32(originColor, originColor, originColor, 255);
-						transform.GetChild(1).renderer.material.SetColor("_Color", color);
-						transform.GetChild(2).renderer.material.SetColor("_Color", color);
+						SetBackground(bgTextures[1], originColor);
 
 						bModeEnd = false;
 						bStartMode = false;
@@ -106,20 +134,16 @@
 					float currTime = Time.time;
 					if(bModeEnd == false && (currTime - startTime) > 40f)
 					{
-						transform.GetChild(1).renderer.material.mainTexture = bgTextures[0];
-						transform.GetChild(2).renderer.material.mainTexture = bgTextures[0];
-
-						// This script restores originColor only when day_night finishes or on
-						// GAMEOVER or MENU, so the day phase keeps this darker tint unless
-						// something else changes it.
-						Color color = new Color32(minColor, minColor, minColor, 255);
-						transform.GetChild(1).renderer.material.SetColor("_Color", color);
-						transform.GetChild(2).renderer.material.SetColor("_Color", color);
+						// The day texture comes back at the dark tint, and the fade started here
+						// brightens it to originColor over fadeDuration seconds of GAME time.
+						SetBackground(bgTextures[0], minColor);
 						
 						animation.Play("night_day");
 						fireFly.SetActive(false);
 						bNightSkin = false;
 						bModeEnd = true;
+						bFading = true;
+						fadeStartTime = currTime;
 					}
 					
 					if(bModeEnd == true && animation.IsPlaying("night_day") == false)
@@ -137,13 +161,49 @@
 			bStartMode = false;
 			bNightMode = false;
 			bNightSkin = false;
+			bFading = false;
+			bWasInGame = false;
 			fireFly.SetActive(false);
-			transform.GetChild(1).renderer.material.mainTexture = bgTextures[0];
-			transform.GetChild(2).renderer.material.mainTexture = bgTextures[0];
-
-			Color color = new Color32(originColor, originColor, originColor, 255);
-			transform.GetChild(1).renderer.material.SetColor("_Color", color);
-			transform.GetChild(2).renderer.material.SetColor("_Color", color);
-		}
+			SetBackground(bgTextures[0], originColor);
+		}
+		else
+		{
+			// Other states keep the cycle where it is; the timers are shifted when GAME resumes.
+			bWasInGame = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the texture on both background children and tints them with the given gray level.
+	/// </summary>
+	void SetBackground(Texture2D texture, byte level) {
+		transform.GetChild(1).renderer.material.mainTexture = texture;
+		transform.GetChild(2).renderer.material.mainTexture = texture;
+		SetTint(level);
+	}
+
+	void SetTint(byte level) {
+		Color color = new Color32(level, level, level, 255);
+		transform.GetChild(1).renderer.material.SetColor("_Color", color);
+		transform.GetChild(2).renderer.material.SetColor("_Color", color);
+	}
+
+	/// <summary>
+	/// Brightens the background from minColor to originColor over fadeDuration seconds after
+	/// night ends.
+	/// </summary>
+	void UpdateFade(float now) {
+		float t = (now - fadeStartTime) / fadeDuration;
+		if(t >= 1f)
+		{
+			SetTint(originColor);
+			bFading = false;
+			return;
+		}
+		if(t < 0f)
+			t = 0f;
+
+		byte level = (byte)(minColor + (originColor - minColor) * t);
+		SetTint(level);
 	}
 }
